The loose offset goes wrong when a curve climbs out of the offset plane. Corners are judged by their directions in space, so sloping edges end up nearer or farther than the requested distance, and a stretch rising straight along the plane normal is sheared. We want the distance to hold as seen along the normal: sloping edges keep it on both sides of a corner, upright stretches stay upright, and every control point keeps its height. Corners that double back in that view should stay where they are. Curves lying in the plane should offset as before.

The promise of this component is a sideways move within a plane, and the summary on OffsetPoint2 speaks of an in-plane bisector. The code does not quite deliver that. It takes t0 and t1 as unit directions in space, measures the angle between them in space, adds them, and only then flattens the sum with PlanarProjection. For a polygon lying in a plane parallel to the offset plane the order makes no difference. As soon as an edge climbs, it does.

The cause is that unitizing happens before flattening. A climbing edge has unit length in space but less than that once flattened, so it pulls on the sum more weakly than a level edge beside it. The flattened sum is then no longer the bisector of the two flattened edges, and the angle passed to the cosine is not the angle seen in the plane either. Both the direction and the length of the move are affected.

A small example shows it. I take an open degree 1 curve through (0,0,0), (1,0,1) and (1,1,1), the world XY plane and distance 1. At the middle point the present lines give t0 = (0.707, 0, 0.707) and t1 = (0,1,0), an angle of 90°, and a flattened sum of (0.707, 1, 0). Rotated and scaled by 1.414, that moves the point by about (1.155, -0.816, 0). Seen from above, it is 0.816 from the first edge and 1.155 from the second, where both should be 1.

If the edges are flattened before they are unitized, t0 becomes (1,0,0) and t1 stays (0,1,0). The angle is still 90°, the sum is (1,1,0), and the move is (1,-1,0). The point lands at (2,-1,1): exactly 1 from each edge as seen along the normal, with its height untouched because the move has no component along the normal.

The upright stretch is the more visible failure. For (0,0,0), (0,0,3), (4,0,3) with the same plane and distance, the first point sees only the direction (0,0,1). Its flattened sum is zero, Unitize fails, and it stays put. The second point sees a 90° corner and moves by (0,-1.414,0). The upright therefore leans, and the level run goes from 1.414 away at one end to 1 at the other.

An edge along the normal has no direction in the plane, so it should be treated the way coincident points are: skipped, with the search going on to the next vertex. In the same example both lower points then take the direction (1,0,0) from the level run, and all three points move by (0,-1,0). The upright stays upright and the run is parallel to where it began. In the middle of a curve, an upright between two level runs gets the same pair of directions at its top and bottom, so both ends move alike.

One alternative is to project the whole curve first, offset that, and put the heights back afterwards. That needs a second set of points and a way to carry the heights across. Tangent0 and Tangent1 are already the single place where edge directions come from, so flattening the step between two vertices there, in one small helper, is enough. OffsetPoint2 can go on adding its result to cp[idx], which carries the height by itself.

Deciding when an edge runs along the normal needs a tolerance. In a tilted plane rounding leaves a tiny sideways remainder, and unitizing that would give an arbitrary direction. I compare the flattened length with the length of the step itself, using RhinoMath.SqrtEpsilon as the ratio, and not with a fixed distance. An edge lying in the plane has a ratio of about one however short it is, so very small planar curves are not caught by it.

The searches themselves cannot stay as they are. On an open polygon Tangent0 falls back to Tangent1 when it runs off the start, and Tangent1 falls back to Tangent0 at the end. Today any edge with length in space stops that. Once edges along the normal are skipped, a straight line along the normal would send the two calling each other without end. The closed case has a similar trap: from index 0, the forward search never meets its own index after wrapping, so it could run past the last point if nothing matched.

So I give each search a fixed number of steps. A closed polygon repeats its first point at the end, so there are Count - 2 other vertices to try. On an open one, only those before or after the index count. The order of visiting stays as it is now. A search that finds nothing returns Unset, and OffsetPoint2 borrows the direction from the other side, which keeps the present rule that an open end moves perpendicular to its one usable edge.

If neither side has a direction, the whole polygon runs along the normal and the vertex stays where it is. That is what a line along the normal gives today, because its flattened sum is zero. It must not turn into the failure path, though, and Unset is also how Tangent0 and Tangent1 currently report an invalid polygon. I therefore check cp.IsValid once in OffsetLoose, after the repeated points are dropped. An invalid polygon still makes OffsetLoose return false before any point has moved.

Doubling back needs care as well. A path that goes out, rises and returns above itself is made of two 90° corners in space, but from above it is a full reversal. The present code moves those corners by 1.414 times the distance; with flattened directions they stay put, the same rule that already applies to a full reversal. In a tilted plane the two directions may cancel only to within rounding, and the angle test alone could miss that and throw the point very far away. I also test the length of t0 + t1 against SqrtEpsilon, which catches it. A planar reversal that is inexact only by rounding is covered too.

For planar curves offset in their own plane, flattening a step removes nothing beyond rounding, so the directions, angle and length agree with today's. Where no plane is supplied, the fit accepts clearly non-planar curves, as the comment there says, so those results change as well. I consider that right, since they are the ones going wrong now. A zero distance is probably unaffected, though that handling should be checked along with the rest.

Tests should pin the two examples above with their coordinates, plus a flat square polyline whose corners still move by 1.414 at distance 1. A straight line along the normal should come back unmoved and without an error, which also proves that the search ends. I would add a closed polyline with an upright step in it, starting once at the foot and once elsewhere, to cover the wrap at the seam. Finally, a path that folds back above itself in a tilted plane should leave its turning points in place.

@@ -2,8 +2,10 @@
  * Moves the control points of a planar-style curve sideways within a plane, approximating an
  * offset without rebuilding the curve. SolveInstance sets up the plane and distance, OffsetLoose
  * walks the NURBS control points, and OffsetPoint2 computes the new position for each one from the
- * neighbouring edges of the control polygon. Tangent0 and Tangent1 find those edges and skip
- * coincident points. The curve's structure, weights and knots stay the same; only the point
+ * neighbouring edges of the control polygon, as they appear when seen along the plane normal.
+ * Tangent0 and Tangent1 find those edges, skipping coincident points and edges that run along the
+ * normal, and InPlaneDirection flattens them into the plane. Every point keeps its height above
+ * the plane. The curve's structure, weights and knots stay the same; only the point
  * locations change.
  */
 using System;
@@ -49,7 +51,8 @@
       {
         var curve = crv;
         // The tolerance is the whole bounding-box diagonal, so this succeeds for most curves,
-        // including clearly non-planar ones.
+        // including clearly non-planar ones. Their edges are flattened into the plane when the
+        // offset directions are worked out.
         if (!curve.TryGetPlane(out plane, curve.GetBoundingBox(false).Diagonal.Length))
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No offset plane could be constructed from the curve");
@@ -79,6 +82,10 @@
       access.SetData(0, nurbsCurve);
     }
 
+    /// <summary>
+    /// Moves all control points of the curve in place. The distance is measured within the plane,
+    /// so a curve that climbs out of the plane is offset as it appears along the plane normal.
+    /// </summary>
     static bool OffsetLoose(NurbsCurve crv, double distance, Plane plane)
     {
       if (crv == null || !crv.IsValid) { return false; }
@@ -90,6 +97,10 @@
       bool periodic = crv.IsPeriodic;
       // Dropping all but one of the repeated trailing points leaves a closed polygon, so the seam wraps.
       if (periodic && crv.Degree > 1) { cp.RemoveRange(cp.Count - crv.Degree + 1, crv.Degree - 1); }
+      // Checked here, before any point moves, so that a missing tangent further down can only mean
+      // that there is no in-plane edge on that side.
+      if (!cp.IsValid) { return false; }
+
       for (int i = 0; i < crv.Points.Count; i++)
       {
         int idx = i;
@@ -109,28 +120,38 @@
     }
 
     /// <summary>
-    /// Offsets one polygon vertex along the in-plane bisector of its incoming and outgoing edges,
-    /// on the right of the travel direction with respect to the plane normal.
+    /// Offsets one polygon vertex along the bisector of its incoming and outgoing edges, both
+    /// flattened into the plane, on the right of the travel direction with respect to the plane
+    /// normal. The vertex keeps its height above the plane.
     /// </summary>
     static Point3d OffsetPoint2(Polyline cp, int idx, double distance, Plane plane)
     {
       bool wrap = cp.IsClosed;
 
-      var t0 = Tangent0(cp, idx, wrap);
-      var t1 = Tangent1(cp, idx, wrap);
-      if (!t0.IsValid || t0 == Vector3d.Unset || !t1.IsValid || t1 == Vector3d.Unset) { return Point3d.Unset; }
+      var t0 = Tangent0(cp, idx, wrap, plane);
+      var t1 = Tangent1(cp, idx, wrap, plane);
+
+      // Towards the ends of an open polygon only one side may have an in-plane edge. It then
+      // serves as both, so that the vertex moves perpendicular to that single edge.
+      if (t0 == Vector3d.Unset) { t0 = t1; }
+      if (t1 == Vector3d.Unset) { t1 = t0; }
+      // With no edge on either side the whole polygon runs along the normal and has no sideways
+      // direction, so the vertex stays put.
+      if (t0 == Vector3d.Unset) { return cp[idx]; }
 
       var angle = Vector3d.VectorAngle(t0, t1);
-      // A full reversal of direction has no usable bisector, so the vertex stays put.
-      if (angle >= Math.PI) { return cp[idx]; }
-
       var bisect = t0 + t1;
-      bisect.Transform(Transform.PlanarProjection(plane));
+      // A full reversal of direction, as seen in the plane, has no usable bisector, so the vertex
+      // stays put. In a tilted plane the two directions may cancel only to within rounding, which
+      // the angle alone does not reveal.
+      if (angle >= Math.PI || bisect.Length <= RhinoMath.SqrtEpsilon) { return cp[idx]; }
+
       // The sum of the two edge directions is rotated by −90° about the plane normal, so that it
       // points across the corner rather than along it.
       bisect.Rotate(-Math.PI / 2.0, plane.ZAxis);
       if (!bisect.Unitize()) { return cp[idx]; }
 
+      // The angle is the one seen along the plane normal, however steeply the edges climb.
       // Dividing by cos(angle/2) keeps both adjacent edges at the requested distance; at a 90°
       // turn with distance 1 the vertex moves 1/cos(45°) ≈ 1.414, and on a straight run it moves
       // exactly 1.
@@ -140,54 +161,62 @@
     }
 
     /// <summary>
-    /// Returns the unit direction from the nearest earlier vertex that differs from cp[idx],
-    /// skipping coincident points.
-    /// </summary>
-    static Vector3d Tangent0(Polyline cp, int idx, bool wrap)
-    {
-      if (cp == null || !cp.IsValid) { return Vector3d.Unset; }     // error
-
-      for (var i = idx - 1; i > Int32.MinValue; i--)
-      {
-        var id = i;
-        if (id < 0)
-        {
-          // The last point of a closed polygon repeats the first, so wrapping adds Count−1 rather
-          // than Count; an open polygon at its start falls back to the outgoing edge.
-          if (wrap) { id += cp.Count - 1; }
-          else { return Tangent1(cp, idx, false); }
-        }
-        if (id == idx) { return Vector3d.Unset; } // bail if we have looped all the way round
-        var tv = cp[idx] - cp[id];
-        if (tv.Unitize()) { return tv; }
+    /// Returns the unit in-plane direction from the nearest earlier vertex that differs from
+    /// cp[idx] when seen along the plane normal. Unset means that there is no such vertex.
+    /// </summary>
+    static Vector3d Tangent0(Polyline cp, int idx, bool wrap, Plane plane)
+    {
+      // The last point of a closed polygon repeats the first, so wrapping adds Count−1 rather than
+      // Count and leaves Count−2 other vertices to try. An open polygon offers only the vertices
+      // before idx.
+      var last = cp.Count - 1;
+      var steps = wrap ? last - 1 : idx;
+      for (var i = 1; i <= steps; i++)
+      {
+        var id = idx - i;
+        if (id < 0) { id += last; }
+        Vector3d tv;
+        if (InPlaneDirection(cp[id], cp[idx], plane, out tv)) { return tv; }
       }
 
       return Vector3d.Unset;
     }
 
     /// <summary>
-    /// Mirror of Tangent0, looking forward for the nearest vertex that differs from cp[idx].
-    /// </summary>
-    static Vector3d Tangent1(Polyline cp, int idx, bool wrap)
-    {
-      if (cp == null || !cp.IsValid) { return Vector3d.Unset; }     // error
-
-      for (var i = idx + 1; i < Int32.MaxValue; i++)
-      {
-        var id = i;
-        if (id >= cp.Count)
-        {
-          // At the end of an open polygon the incoming edge is used, so end points move
-          // perpendicular to their single edge.
-          if (wrap) { id -= cp.Count - 1; }
-          else { return Tangent0(cp, idx, false); }
-        }
-        if (id == idx) { return Vector3d.Unset; } // bail if we have looped all the way round
-        var tv = cp[id] - cp[idx];
-        if (tv.Unitize()) { return tv; }
+    /// Mirror of Tangent0, looking forward for the nearest vertex that differs from cp[idx] when
+    /// seen along the plane normal.
+    /// </summary>
+    static Vector3d Tangent1(Polyline cp, int idx, bool wrap, Plane plane)
+    {
+      // An open polygon offers only the vertices after idx.
+      var last = cp.Count - 1;
+      var steps = wrap ? last - 1 : last - idx;
+      for (var i = 1; i <= steps; i++)
+      {
+        var id = idx + i;
+        if (id > last) { id -= last; }
+        Vector3d tv;
+        if (InPlaneDirection(cp[idx], cp[id], plane, out tv)) { return tv; }
       }
 
       return Vector3d.Unset;
+    }
+
+    /// <summary>
+    /// Flattens the step between two vertices into the plane and unitizes it. Returns false when
+    /// the vertices coincide or the step runs along the plane normal, as neither has a direction
+    /// within the plane.
+    /// </summary>
+    static bool InPlaneDirection(Point3d start, Point3d end, Plane plane, out Vector3d direction)
+    {
+      var step = end - start;
+      var normal = plane.ZAxis;
+      direction = step - (step * normal) * normal;
+
+      // Rounding can leave a tiny sideways remainder of a step along the normal. It is compared
+      // with the step itself, so short edges that do lie in the plane still count.
+      if (direction.Length <= step.Length * RhinoMath.SqrtEpsilon) { return false; }
+      return direction.Unitize();
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
